When several MAPAINCIDENCIA rows share one integration key, or belong to the same request occurrence, callers can only ever get one of them. Which one they get is not defined, and nothing tells them that others were left behind. Make it possible to read every incidence for a given integration key and every incidence for a given occurrence, both synchronously and asynchronously, so that duplicates and multiple incidences can be seen and handled. The existing single lookups must keep behaving exactly as they do today, and their comments should direct readers to the complete reads.

The comments on the two single lookups already admit the gap. For GetPorChaveIntegracao, the summary says that when several rows share one integration key only the first is returned, and that without an ORDER BY the choice is not defined. For the lookup by occurrence, the summary says that further rows with the same occurrence ID are ignored. So the class knows that more than one row can match, yet for these two filters it offers only a read that drops the rest.

That matters because the loss is silent. A caller holding a single MapaIncidencia cannot tell whether it was the only match or one of several. Code that wants to reconcile duplicate integration keys, or show everything recorded against an occurrence, has nothing in this class that reads by those two values and returns all the rows. It would have to write its own SQL elsewhere, which is the work this class exists to hold.

Take an example. Suppose two rows carry the integration key "K-10". Today GetPorChaveIntegracao("K-10") returns one MapaIncidencia, and the other never reaches the caller. With the new GetListaPorChaveIntegracao("K-10"), the caller gets a list with both entries, while the single lookup still returns one of them as before.

The same goes for occurrences. If occurrence 7 has three incidences, the present lookup gives one and ignores two. GetListaPorMapaSolicitacaoOcorrencia(7) gives a list of three. For an occurrence with exactly one incidence, the list holds that one entry, so a caller that moves over only has to deal with a collection instead of a single object.

The cheapest sound way to do this is to keep the statements as they are and change only how the result is opened. The class comment describes the pattern: a private Prepare method sets the SQL and binds the one parameter, single lookups use OpenFirstOrDefault and list lookups use Open. The first-row limit therefore comes from the way of opening, not from the filter, so the same Prepare method can serve both shapes. That keeps one definition of what matching a key or an occurrence means, and the single and list reads cannot drift apart.

I considered turning the existing lookups into list methods, or making them fail when a second row turns up. Either would break callers that rightly ask for one incidence today, the first by changing the return type and the second by throwing where a value comes back now. I also considered adding an ORDER BY so that the single lookup becomes predictable. That still hides the other rows, and it forces a decision about which one is the right one, which nothing here settles. Separate list methods leave all of that alone.

Order is worth being honest about. Because the list methods run the same unordered statements, their rows come back in no set order, and I say so in their summaries. Sorting only in the new methods would need either a second statement or a sort key picked by guesswork. A caller that needs an order can sort the returned list by whatever property suits it, and it now has all the rows to sort.

For a value that matches nothing, the single lookups give the default, which for a class type is probably null. The list methods hand back whatever Open produces for zero rows, which is probably an empty list, and that still has to be checked against ISQLQuery because its implementation lives elsewhere. I do not add a special case: the class comment already names Open as the way list lookups read, so the new ones should behave like any other list lookup here.

A null integration key deserves a thought as well. The key goes through the same binding as before, so the list method treats null the way the single lookup does. In SQL an equality test against null normally matches nothing, so the probable result is no rows rather than every row without a key. I leave this untouched, since a different rule for the list alone would make the two reads disagree about what matches.

Each list read gets a sync and an async method, because the class comment promises that pairing for every lookup and callers on either path have the same need. The async ones await OpenAsync inside the using block, so the query object is not disposed before the rows have been read. The names follow the existing single lookups with Lista added, which makes the link between the two shapes easy to spot. GetListaPorMapaSolicitacaoOcorrencia does sit close to the lookup by map request in name, and both take a long, so its summary states plainly that the argument is the occurrence ID.

The comments have to move with the code. The class comment should say that the key and occurrence statements each serve a single and a list lookup, since a reader would otherwise assume one sync and one async method per Prepare. The summaries of the single lookups should name the list method to use when all rows are wanted, and the two Prepare methods should note that they are shared, so that nobody later narrows one of them to a single row for the sake of the first-row read and quietly truncates the lists.

A test should store two incidences with one key and a third with another key, then check that the list read for the first key returns exactly those two, and that the single lookup returns one of the two without asserting which. The same shape works for occurrences, with one that has several rows, one that has a single row and one that has none. Running each case through both the sync and the async method and comparing the results as sets pins down the pairing without relying on an order that the statements do not promise.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves MAPAINCIDENCIA rows by integration key, by one request occurrence, or by map
- * request through MAPASOLICITACAOOCORRENCIA. Each lookup has a private Prepare method that sets
- * the SQL and binds its one parameter, and a sync and an async public method both call it. Single
- * lookups use OpenFirstOrDefault, list lookups use Open, and saving hands the entity to
- * SaveChanges.
+ * request through MAPASOLICITACAOOCORRENCIA. Each filter has a private Prepare method that sets
+ * the SQL and binds its one parameter, and sync and async public methods both call it. The
+ * integration key and the occurrence each have a single lookup and a list lookup over the same
+ * statement; the map request has a list lookup only. Single lookups use OpenFirstOrDefault, list
+ * lookups use Open, and saving hands the entity to SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The key is bound as a parameter, so it is matched as a plain string value whatever
-        /// characters it holds.
+        /// characters it holds. The single and the list lookups by key share this statement, so it
+        /// must not be limited to one row.
         /// </summary>
         private void PrepareSQLGetPorChaveIntegracao(ISQLQuery oSQL, string ChaveIntegracao)
         {
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// If several rows share one integration key, only the first is returned, and with no ORDER
-        /// BY which one that is not defined.
+        /// BY which one that is is not defined. Use GetListaPorChaveIntegracao to read all of them.
         /// </summary>
         public MapaIncidencia GetPorChaveIntegracao(string ChaveIntegracao)
         {
@@ -51,6 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns every incidence that carries the integration key, in no set order. More than one
+        /// entry means that the key is repeated in MAPAINCIDENCIA.
+        /// </summary>
+        public List<MapaIncidencia> GetListaPorChaveIntegracao(string ChaveIntegracao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetPorChaveIntegracao(oSQL, ChaveIntegracao);
+                return oSQL.Open<MapaIncidencia>();
+            }
+        }
+        /// <summary>
+        /// Async twin of GetListaPorChaveIntegracao, built on the same prepared statement.
+        /// </summary>
+        public async Task<List<MapaIncidencia>> GetListaPorChaveIntegracaoAsync(string ChaveIntegracao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetPorChaveIntegracao(oSQL, ChaveIntegracao);
+                return await oSQL.OpenAsync<MapaIncidencia>();
+            }
+        }
+
+        /// <summary>
+        /// The single and the list lookups by occurrence share this statement, so it must not be
+        /// limited to one row.
+        /// </summary>
         private void PrepareSQLGetPorMapaSolicitacaoOcorrencia(ISQLQuery oSQL, long IDMapaSolicitacaoOcorrencia)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
@@ -60,7 +90,7 @@
         }
         /// <summary>
         /// Returns one incidence per occurrence; any further rows with the same occurrence ID are
-        /// ignored, in no set order.
+        /// ignored, in no set order. Use GetListaPorMapaSolicitacaoOcorrencia to read all of them.
         /// </summary>
         public MapaIncidencia GetPorMapaSolicitacaoOcorrencia(long IDMapaSolicitacaoOcorrencia)
         {
@@ -76,6 +106,30 @@
             {
                 PrepareSQLGetPorMapaSolicitacaoOcorrencia(oSQL, IDMapaSolicitacaoOcorrencia);
                 return await oSQL.OpenFirstOrDefaultAsync<MapaIncidencia>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every incidence of one occurrence, in no set order. The argument is the ID of the
+        /// occurrence, not the ID of the map request that it belongs to.
+        /// </summary>
+        public List<MapaIncidencia> GetListaPorMapaSolicitacaoOcorrencia(long IDMapaSolicitacaoOcorrencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetPorMapaSolicitacaoOcorrencia(oSQL, IDMapaSolicitacaoOcorrencia);
+                return oSQL.Open<MapaIncidencia>();
+            }
+        }
+        /// <summary>
+        /// Async twin of GetListaPorMapaSolicitacaoOcorrencia, built on the same prepared statement.
+        /// </summary>
+        public async Task<List<MapaIncidencia>> GetListaPorMapaSolicitacaoOcorrenciaAsync(long IDMapaSolicitacaoOcorrencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLGetPorMapaSolicitacaoOcorrencia(oSQL, IDMapaSolicitacaoOcorrencia);
+                return await oSQL.OpenAsync<MapaIncidencia>();
             }
         }
 
